A FIM barcode created with an unsuitable value, such as a lower-case letter or two letters, says nothing here about what is wrong with it, and a mistyped entry in one of the four hand-written patterns would go unnoticed until somebody measures a printed mark. Creating the barcode with a value other than exactly one of A, B, C or D should leave a warning in the application's trace output saying what was expected and what arrived. Debug builds should also flag a pattern whose entries do not add up to the common total. Accepted values, their handling and the patterns themselves must stay as they are.

The constructor that takes a value hands `data` straight to `base(data)` and has an empty body, so this class never comments on what it was given. The rules it relies on are declared in `Initialize`, where `allowedSymbols` is "ABCD" and the comment close by says exactly one character is accepted. The base class probably enforces those rules somewhere, but whatever it does cannot be tied to FIM from here, and a developer who passes the wrong thing gets no hint from this type about which rule was broken.

The second silent spot is the symbol table. Each of the four patterns is a hand-typed row of bytes that goes directly into a `BarcodeSymbol`. The comment in the middle gives the entry counts as 9, 11, 11 and 13, which is no help in spotting a wrong value, because a 1 typed as a 3 leaves the count alone. The sums are more telling: A is seven ones and two fives, B and C are each eight ones and three threes, and D is eleven ones and two threes. Every one of them comes to 17. The entries are probably element widths, so a pattern with another total would be a mark of a different width from its siblings.

For the value, the timing of the message matters. A warning in the constructor body would run only after the base constructor returns, and if the base rejects the value by throwing, the message would be lost in the very case it exists for. So I put the check in a static method, `TraceFimData`, called inside the constructor initializer. It runs before the base sees anything and returns the same reference, so the base receives what it receives today, null included. It has to be static because no instance member can be used at that point, and for the same reason it cannot read `allowedSymbols`. I therefore move the letters into a constant, `FimSymbols`, which both the check and `Initialize` use, so the warning and the declared rule cannot drift apart.

I choose a warning over an exception because acceptance is not this change's business. Some callers may rely on how the base treats odd input, and a new exception would alter that. `Trace` suits a warning meant for application developers: it works in release builds as long as the TRACE symbol is defined, which is the usual project default but worth confirming for this build, and any host can attach a listener. A dedicated `TraceSource` would be easier to filter, but it is off by default and a private one is hard to switch on where configuration files are not read, so the message would mostly go unseen.

The pattern check has another audience. Only somebody editing this table can put a wrong total right, so `CheckFimWidth` uses `Debug.Assert`, which is silent in release builds and loud for a maintainer or a test run in debug. I keep each `BarcodeSymbol` construction with its literal letter and index and wrap only the byte array, since the method returns the same array. A helper that also built the symbol would need me to settle the constructor's parameter types, which I would have to check elsewhere for no real gain.

Take the value "E". Under the present lines it goes to the base constructor and nothing in this class remarks on it. Under the new lines the trace first receives "FIM barcode: expected one character from ABCD, got U+0045." and then the base gets "E" exactly as before. With "AB" the message ends in "got 2 characters." instead, and with "C" nothing is written at all.

For the table, suppose the second 3 in the D row were typed as a 1. Today the symbol is registered with a total of 15 and no sign of trouble. With the check, a debug build stops on "FIM barcode: the pattern of D sums to 15 instead of 17." The correct rows all pass, so ordinary construction stays quiet.

The edge cases are few. Null is tested before the length is read, so the check itself cannot fail on it and reports "got null". An empty string reports 0 characters. A lower-case "a" is reported as U+0061, because the comparison is exact; I print the code point rather than the character so that a control character or look-alike letter is still recognisable. A value assigned after using the parameterless constructor does not pass through this check, so the warning covers only values given at construction.

A test should attach a trace listener and construct the barcode with "a", "AB", an empty string and each of the four letters, expecting one warning from this class for each of the first three and none for the letters. If the base throws for a bad value, the test should catch that and still find the warning, since the order is the point of the design. Constructing any instance in a debug build exercises all four pattern totals.

@@ -2,6 +2,7 @@
  * Configures a one-character barcode whose only valid inputs are A, B, C and D, with no start or
  * stop symbol, no checksum, no text and no gap between characters.
  */
+using System.Diagnostics;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -11,6 +12,10 @@
     /// </summary>
     public class PDFUspsFimBarcode : PDF1DBarcode
     {
+        private const string FimSymbols = "ABCD";
+        // The entries of every registered pattern add up to this total.
+        private const int FimWidth = 17;
+
         #region Construction
 
         /// <summary>
@@ -25,7 +30,7 @@
         /// Initializes a new instance of <see cref="PDFUspsFimBarcode"/> class with value
         /// </summary>
         public PDFUspsFimBarcode(string data)
-            : base(data)
+            : base(TraceFimData(data))
         {
         }
 
@@ -33,6 +38,36 @@
         #endregion
 
         #region Methods
+
+        // Warns about a value that is not exactly one of the FIM symbols and returns it unchanged.
+        // Runs ahead of the base constructor, so the warning is written even if the base throws.
+        private static string TraceFimData(string data)
+        {
+            if (data == null || data.Length != 1)
+            {
+                Trace.TraceWarning("FIM barcode: expected one character from {0}, got {1}.",
+                    FimSymbols, data == null ? "null" : data.Length + " characters");
+            }
+            else if (FimSymbols.IndexOf(data[0]) < 0)
+            {
+                Trace.TraceWarning("FIM barcode: expected one character from {0}, got U+{1:X4}.",
+                    FimSymbols, (int)data[0]);
+            }
+            return data;
+        }
+
+        // Flags a mistyped pattern in debug builds and returns the pattern unchanged.
+        private static byte[] CheckFimWidth(char symbol, byte[] pattern)
+        {
+            int width = 0;
+            foreach (byte entry in pattern)
+            {
+                width += entry;
+            }
+            Debug.Assert(width == FimWidth,
+                "FIM barcode: the pattern of " + symbol + " sums to " + width + " instead of " + FimWidth + ".");
+            return pattern;
+        }
 
         /// <summary>
         /// Initiailizes the barcode
@@ -45,7 +80,7 @@
             // character.
             enableCheckSum = false;
             showCheckSum = false;
-            allowedSymbols = "ABCD";
+            allowedSymbols = FimSymbols;
             this.intercharacterGapSize = 0.0;
             // Exactly one character is accepted, so the data is always a single one of the four
             // registered symbols.
@@ -53,27 +88,27 @@
             barcodeTextPosition = PDFBarcodeTextPosition.None;
 
             // Register outline-tables 
-            categoryCollection['A'] = new BarcodeSymbol('A', 0, new byte[] 
+            categoryCollection['A'] = new BarcodeSymbol('A', 0, CheckFimWidth('A', new byte[] 
                   { 
                       0x01, 0x01, 0x01, 0x05, 0x01, 0x05, 0x01, 0x01, 0x01 
-                  });
+                  }));
 
             // Each symbol gets a distinct index from 0 to 3 and its own pattern; the patterns for
             // A to D have 9, 11, 11 and 13 entries respectively.
-            categoryCollection['B'] = new BarcodeSymbol('B', 1, new byte[] 
+            categoryCollection['B'] = new BarcodeSymbol('B', 1, CheckFimWidth('B', new byte[] 
                   { 
                       0x01, 0x03, 0x01, 0x01, 0x01, 0x03, 0x01, 0x01, 0x01, 0x03, 0x01
-                  });
+                  }));
 
-            categoryCollection['C'] = new BarcodeSymbol('C', 2, new byte[] 
+            categoryCollection['C'] = new BarcodeSymbol('C', 2, CheckFimWidth('C', new byte[] 
                   { 
                       0x01, 0x01, 0x01, 0x03, 0x01, 0x03, 0x01, 0x03, 0x01, 0x01, 0x01
-                  });
+                  }));
 
-            categoryCollection['D'] = new BarcodeSymbol('D', 3, new byte[] 
+            categoryCollection['D'] = new BarcodeSymbol('D', 3, CheckFimWidth('D', new byte[] 
                   { 
                       0x01, 0x01, 0x01, 0x01, 0x01, 0x03, 0x01, 0x03, 0x01, 0x01, 0x01, 0x01, 0x01
-                  });
+                  }));
         }
         #endregion
     }
